Two stored chats with the same participants listed in a different order always compare as different, and a caller has no way to say that order is irrelevant. Anyone asking "did the content of this chat change?" gets a yes for a mere reshuffle. Let callers choose, when they create the comparer, to have participant order ignored. Repeated participants must still occur equally often on both sides, and chats that compare equal must still hash alike. Callers that ask for nothing keep today's strict ordering.

The comparison of participants runs through Enumerables.SequenceEqual with StoredParticipantEqualityComparer.Default, so position counts as much as content. The header comment says this outright: participants must match in the same order. That is a sensible strict rule, but it is the only one on offer. The list of people in a chat is closer to a collection than a sequence, and a caller that only cares who is in the chat cannot express that today.

Take two chats that agree on everything else, one with participants A, B and the other with B, A. The present comparison sets A against B at the first position and returns false. With order ignored, A finds its partner in second place, B finds the one that remains, nothing is left over, and the result is true. A comparer created without the option still returns false for the same pair, because it keeps going through the same SequenceEqual call.

I want the choice made at construction rather than by loosening the rule for everyone. ChatRealmRepository hands a new StoredChatEqualityComparer() to its base class, probably to decide whether a stored chat differs from an incoming one, and a silent change there could leave a new order unsaved. An optional constructor argument that defaults to false keeps that expression compiling with the meaning it has now. A readonly field is better than a settable property, since a comparer whose rule changes while a dictionary is using it would break lookups.

For the unordered comparison, a set is tempting but wrong: it collapses duplicates, so A, A, B and A, B, B would look equal. Sorting both sides needs a key, and ordering by hash code is unreliable when two different participants collide. Instead I copy one side into a list and strike out one equal entry for each element of the other side. For A, A, B against A, B, B the first A is struck out, the second A finds nothing, and the answer is false. For A against A, B one entry stays behind, so the final count check gives false as well. This is quadratic in the worst case, which I accept because a chat's participant list is probably short and the option is only paid for by those who ask for it.

Hashing has to follow, otherwise the option would break the contract. SequenceHashCode is called so that the hash mirrors the ordered comparison, which means A, B and B, A can be expected to hash differently. If those two chats now compare equal, they must not. I could sum the individual participant hashes, but simply leaving participants out in this mode is smaller and just as correct: chats that differ only in participants share a hash, and Equals still tells them apart. The unread count and last message still feed the hash, so the extra collisions should be rare. In the default mode the participant step stays exactly as it is.

Missing participant lists need a defined answer on the new path. Two null lists are equal, and a null list never equals a present one, not even an empty one. I check that before copying, since building a list from null throws. The comments on ordering and hashing also have to change, because both describe the strict rule as the only one.

Tests should pin A, B against B, A as unequal by default and equal with the option, along with equal hash codes in the second case. They should also cover the duplicate case, a list with one extra participant on either side, and null against null and against empty. One more should check that a differing unread count still makes chats unequal when order is ignored.

@@ -1,7 +1,8 @@
 /*
  * Compares stored chats field by field for callers that pass it explicitly. Last messages and
- * participants go through their own stored comparers. Participants must match in the same order.
- * Hashing combines the same fields, so chats that compare equal hash alike.
+ * participants go through their own stored comparers. Participants must match in the same order
+ * unless the caller asks for order to be ignored. Hashing uses only compared fields, so chats
+ * that compare equal hash alike.
  */
 namespace DorfFunkShared.Services.Chat.Storage.Comparer
 {
@@ -13,6 +14,14 @@
     internal sealed class StoredChatEqualityComparer : IEqualityComparer<StoredChat>
     #pragma warning restore S1210
     {
+        private readonly bool ignoreParticipantOrder;
+
+        // Pass true when the same participants in another order should still count as equal.
+        public StoredChatEqualityComparer(bool ignoreParticipantOrder = false)
+        {
+            this.ignoreParticipantOrder = ignoreParticipantOrder;
+        }
+
         public bool Equals(StoredChat x, StoredChat y)
         {
             if (object.ReferenceEquals(x, y))
@@ -31,7 +40,9 @@
                    && x.FilterStatus == y.FilterStatus
                    && StoredMessageEqualityComparer.Default.Equals(x.LastMessage, y.LastMessage)
                    && x.UnreadMessageCount == y.UnreadMessageCount
-                   && Enumerables.SequenceEqual(x.Participants, y.Participants, StoredParticipantEqualityComparer.Default);
+                   && (this.ignoreParticipantOrder
+                       ? HaveSameElements(x.Participants, y.Participants, StoredParticipantEqualityComparer.Default)
+                       : Enumerables.SequenceEqual(x.Participants, y.Participants, StoredParticipantEqualityComparer.Default));
         }
 
         public int GetHashCode(StoredChat obj)
@@ -49,12 +60,38 @@
                     hashCode = hashCode * -1521134295 + (obj.LastMessage is null ? 0 : StoredMessageEqualityComparer.Default.GetHashCode(obj.LastMessage));
                     hashCode = hashCode * -1521134295 + obj.UnreadMessageCount.GetHashCode();
                     // Hashing participants in sequence order mirrors the ordered comparison in
-                    // Equals.
-                    hashCode = hashCode * -1521134295 + Enumerables.SequenceHashCode(obj.Participants, StoredParticipantEqualityComparer.Default);
+                    // Equals. When order is ignored they are left out, so reordered chats hash alike.
+                    if (!this.ignoreParticipantOrder)
+                    {
+                        hashCode = hashCode * -1521134295 + Enumerables.SequenceHashCode(obj.Participants, StoredParticipantEqualityComparer.Default);
+                    }
                 }
 
                 return hashCode;
             }
         }
+
+        // Strikes out one equal entry per element, so duplicates must occur equally often.
+        private static bool HaveSameElements<T>(IEnumerable<T> x, IEnumerable<T> y, IEqualityComparer<T> comparer)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            var unmatched = new List<T>(y);
+            foreach (T element in x)
+            {
+                int index = unmatched.FindIndex(candidate => comparer.Equals(element, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
     }
 }
